The muxed DSn/PDH panel decides from the mapping alone whether the fractional checkbox, the payload text box and the fractional config button appear. A page that offers no fractional setup still has to show them for a mapping such as Ds1, and the panel stays wider than the page needs.

Give the control a public boolean property, ShowFractionalControls, which is true by default. Setting it to false must hide those three controls for every mapping and shrink the panel to the last visible column. It must work whether it is set before or after the layout is chosen, without clearing any fractional values. Existing pages must look the same.

The need comes from how ResizeLayout decides what to show. The fractional checkbox, the payload text box and the fractional config button all follow m_ds0E0Present, and that flag comes from the mapping passed to UpdateLayout. The mapping says what the signal can carry, not what the hosting page wants to offer. The doc comment on UpdateLayout gives the clearest case: Ds1 has no secondary column but does show the fractional controls. A page that only needs line coding and framing has no way to ask this control for less.

A page could try to hide the three controls itself, but that does not work well. They are designer controls of this class, and the next UpdateLayout call sets their Visible properties again. The width would also be wrong, because the group box is sized from m_btuFractionalConfig.Right whenever m_ds0E0Present is true. The panel would keep an empty area on its right side. Visibility and width have to be decided together, and ResizeLayout is the place that does both.

I want the choice to be a property on the control, called ShowFractionalControls, rather than an extra parameter on UpdateLayout. The mapping probably changes while the page is in use, whereas the decision to offer fractional setup belongs to the page and probably stays fixed. With a parameter, every caller of UpdateLayout would have to repeat that decision. UpdateLayout also probably belongs to the IDualRxDSnPDHMuxedAppControlView contract, so I leave its signature alone.

The property must default to true. DsnPdhBertDualRxScenarioParameterSettingsPage creates this control in its designer code with the parameterless constructor, and it has to get the panel it gets today. I mark the property with DefaultValue(true), so the Windows Forms designer has no reason to write the value out for a page that keeps the default. Category and Description make it understandable in the property grid. All three attributes come from System.ComponentModel, so the file needs that using directive.

I keep m_ds0E0Present meaning exactly what the mapping says and store the page's choice in a separate field, m_showFractionalControls. The tempting shortcut is to combine the two when UpdateLayout sets the flag, but then the mapping's own answer is lost. If a page set the property to false and later to true, the control could not tell whether the fractional controls belong to the current mapping. With two fields, ResizeLayout computes fractionalControlsVisible as the conjunction of both each time, and switching back restores the right view.

The width calculation needs real work, because the present chain has three branches for two booleans. It handles no secondary column with fractional controls, no secondary column without them, and a secondary column with them. There is no branch for a secondary column without fractional controls. Today that gap probably never matters, since the mappings do not seem to produce the combination. The new property makes it an ordinary case, and with the old chain the group box would simply keep whatever width it had before.

I therefore restructure the chain around fractionalControlsVisible. When it is true, the checkbox follows the column before it: m_cbxSecondaryFraming if m_secondaryMappingPresent is true, otherwise m_cbxPrimaryLineCodingEntry. The text box and the button follow with the same 5-pixel gaps, and the group box ends 5 pixels after the button. When it is false, the group box ends 5 pixels after m_cbxSecondaryFraming or after m_cbxPrimaryFraming, depending on the secondary flag. All four combinations now set a width.

One detail in the old chain is easy to lose. Without a secondary column, the checkbox is placed after m_cbxPrimaryLineCodingEntry, but the primary-only width is taken from m_cbxPrimaryFraming. Those two combo boxes share a Left position, yet nothing here guarantees that they have the same width. Using a single "last primary control" for both purposes would look tidier, but it could move something by a few pixels on existing pages. I keep each reference as it is.

Take Ds1 with assumed sizes: both primary combo boxes end at 205, the checkbox is 80 wide, the payload text box 100 and the button 75. Under the present lines the checkbox runs from 210 to 290, the text box from 295 to 395 and the button from 400 to 475, so the group box is 480 wide and the control 490. The new lines give the same numbers while ShowFractionalControls is true. When it is false, the three controls are hidden, the group box is 210 wide and the control is 220.

Now take both flags true, with m_cbxSecondaryFraming ending at 380 and the same assumed widths. The checkbox starts at 385, the button ends at 650, the group box is 655 wide and the control 665, both before and after the change. With the property set to false, the new branch gives a group box of 385 and a control of 395, and the secondary column remains. This is the case that has no counterpart in the old chain.

Timing is the other edge case. A designer page probably sets the property inside InitializeComponent, before anyone has called UpdateLayout. At that moment the flags still hold their initial false values, which do not describe a mapping, so a layout pass would hide the secondary column and shrink the panel for no reason. I record in m_layoutApplied that UpdateLayout has been called, and the setter only stores the value until then. The first UpdateLayout call picks up the stored choice.

After the first UpdateLayout call, setting the property has to take effect at once, so the setter goes through a small RefreshLayout method. It resets the primary labels and then runs ResizeLayout, which are the same two steps UpdateLayout uses around its switch. Resetting the labels may look redundant, but every Left position starts from them, and using the same origin means both entry points give the same result. Setting the property to the value it already has returns early, so nothing is laid out again.

Hiding the controls should only affect presentation. The new lines touch Visible for the three controls and leave their content alone, so a checked fractional checkbox stays checked while it is hidden. Clearing it would mix a view option with the configuration, and the user would lose settings when the property is switched back. I say this in the property's documentation, because a page that hides the controls must still decide what to do with values that are already there. The comments on m_ds0E0Present and UpdateLayout also need correcting, since the mapping is no longer the only thing that decides visibility.

A test should pin down the default first: with the property untouched, each mapping gives the same positions and widths as today. It should then set the property to false and check both a mapping with a secondary column and one without, looking at the Visible values and at the group box width relative to the last visible combo box. Setting the property before UpdateLayout and after it should give the same layout. Finally, switching it to false and back to true under Ds1 should restore the original width, while under Ds3 the fractional controls should stay hidden throughout if that mapping leaves m_ds0E0Present false. Visible reads as false while a parent is not shown, so such a test probably needs to host the control in a displayed form.

@@ -5,8 +5,10 @@
  * the public properties, and OnUnwrapControlsFromViewItems to release them. UpdateLayout takes a
  * mapping type and turns it into two flags. ResizeLayout reads those flags to set visibility,
  * place each column 5 pixels after the one before it, and size the group box and the control to
- * fit.
+ * fit. A hosting page can leave the fractional controls out for every mapping by setting
+ * ShowFractionalControls to false.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Ralsanex.Kernos.Windows.Controls;
@@ -26,16 +28,54 @@
         /// </summary>
         private bool m_secondaryMappingPresent = false;
         /// <summary>
-        /// Shows or hides the fractional checkbox, the payload text box and the fractional config
-        /// button. It is written and read the same way as the secondary flag.
+        /// True when the mapping allows the fractional checkbox, the payload text box and the
+        /// fractional config button. It is written and read the same way as the secondary flag, but
+        /// the controls are shown only if m_showFractionalControls is true as well.
         /// </summary>
         private bool m_ds0E0Present = false;
+        /// <summary>
+        /// The hosting page's choice, kept apart from m_ds0E0Present so that turning the option off
+        /// and on again does not lose what the mapping allows.
+        /// </summary>
+        private bool m_showFractionalControls = true;
+        /// <summary>
+        /// Set by the first UpdateLayout call. Until then the two mapping flags do not describe a
+        /// mapping, so there is no layout to refresh.
+        /// </summary>
+        private bool m_layoutApplied = false;
 
         public DualRxDsnPdhMuxedConfigurationAppControl()
             : base()
         {            
             InitializeComponent();
         } //constructor
+
+        /// <summary>
+        /// Lets the hosting page leave out the fractional checkbox, the payload text box and the
+        /// fractional config button. When true, the mapping decides whether they are shown. When
+        /// false, they are hidden for every mapping and the panel ends after the last visible
+        /// column. Hiding the controls does not change the values they hold.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Shows the fractional controls when the mapping supports them.")]
+        [DefaultValue(true)]
+        public bool ShowFractionalControls
+        {
+            get
+            {
+                return m_showFractionalControls;
+            }
+            set
+            {
+                if (m_showFractionalControls == value)
+                {
+                    return;
+                }
+
+                m_showFractionalControls = value;
+                RefreshLayout();
+            }
+        }
         
         /// <summary>
         /// Each designer control is wrapped by the factory kind that matches its role: text items
@@ -171,10 +211,12 @@
         /// <summary>
         /// Resets the label positions, sets both flags from the mapping, then recomputes the
         /// layout. For example, Ds1 gives no secondary column but does show the fractional
-        /// controls. A mapping value with no case leaves the flags as the previous call set them.
+        /// controls, unless ShowFractionalControls is false. A mapping value with no case leaves
+        /// the flags as the previous call set them.
         /// </summary>
         public void UpdateLayout(DsnPdhMapping mappingType)
         {
+            m_layoutApplied = true;
             ResetComponentsToDefault();
 
             // Ds3Ds1 and Ds3E1 set the same flags, so both produce the same layout.
@@ -202,6 +244,21 @@
         }
 
         /// <summary>
+        /// Lays the panel out again for the current mapping flags. Before the first UpdateLayout
+        /// call it does nothing, and that call then picks up the stored option.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            if (!m_layoutApplied)
+            {
+                return;
+            }
+
+            ResetComponentsToDefault();
+            ResizeLayout();
+        }
+
+        /// <summary>
         /// Puts the two primary labels back at fixed points, so each later Left calculation starts
         /// from the same origin.
         /// </summary>
@@ -232,18 +289,12 @@
                 m_cbxSecondaryFraming.Visible = false;
             }
 
-            if (m_ds0E0Present)
-            {
-                m_chkFractionalStatus.Visible = true;
-                m_txtChannelPayloadContent.Visible = true;
-                m_btuFractionalConfig.Visible = true;
-            }
-            else
-            {
-                m_chkFractionalStatus.Visible = false;
-                m_txtChannelPayloadContent.Visible = false;
-                m_btuFractionalConfig.Visible = false;
-            }
+            // The mapping has to support the fractional controls and the page has to want them.
+            bool fractionalControlsVisible = m_ds0E0Present && m_showFractionalControls;
+
+            m_chkFractionalStatus.Visible = fractionalControlsVisible;
+            m_txtChannelPayloadContent.Visible = fractionalControlsVisible;
+            m_btuFractionalConfig.Visible = fractionalControlsVisible;
 
             // Both primary combo boxes are placed after the line-coding label, so the framing
             // combo box lines up under the line-coding one.
@@ -258,34 +309,34 @@
             m_txtSecondaryChannelEntry.Left = m_lblSecondaryChannel.Right + 5;
             m_cbxSecondaryFraming.Left = m_lblSecondaryChannel.Right + 5;
             
-            // With no secondary column, the fractional controls follow the primary combo box. For
-            // example, if the line-coding label ends at 80, the combo box starts at 85, and if
-            // that combo box ends at 205, the checkbox starts at 210.
-            if (!m_secondaryMappingPresent && m_ds0E0Present)
-            {
-                m_chkFractionalStatus.Left = m_cbxPrimaryLineCodingEntry.Right + 5;
+            if (fractionalControlsVisible)
+            {
+                // The fractional controls follow the secondary framing combo box, or the primary
+                // line-coding combo box when there is no secondary column. For example, if that
+                // primary combo box ends at 205, the checkbox starts at 210.
+                int precedingColumnRight = m_secondaryMappingPresent
+                    ? m_cbxSecondaryFraming.Right
+                    : m_cbxPrimaryLineCodingEntry.Right;
+
+                m_chkFractionalStatus.Left = precedingColumnRight + 5;
                 m_txtChannelPayloadContent.Left = m_chkFractionalStatus.Right + 5;
                 m_btuFractionalConfig.Left = m_txtChannelPayloadContent.Right + 5;
 
                 // The group box ends 5 pixels after the last visible control.
                 m_gbxMuxedConfig.Width = m_btuFractionalConfig.Right + 5;
             }
-            else if (!m_secondaryMappingPresent && !m_ds0E0Present)
+            else if (m_secondaryMappingPresent)
+            {
+                // The secondary column is the last visible one, so the group box ends after the
+                // secondary framing combo box.
+                m_gbxMuxedConfig.Width = m_cbxSecondaryFraming.Right + 5;
+            }
+            else
             {
                 // With only the primary column visible, the group box ends after the primary
                 // framing combo box.
                 m_gbxMuxedConfig.Width = m_cbxPrimaryFraming.Right + 5;
             }
-            else if (m_secondaryMappingPresent && m_ds0E0Present)
-            {
-                // When the secondary column is visible, the fractional controls are placed after
-                // the secondary framing combo box instead.
-                m_chkFractionalStatus.Left = m_cbxSecondaryFraming.Right + 5;
-                m_txtChannelPayloadContent.Left = m_chkFractionalStatus.Right + 5;
-                m_btuFractionalConfig.Left = m_txtChannelPayloadContent.Right + 5;
-
-                m_gbxMuxedConfig.Width = m_btuFractionalConfig.Right + 5;
-            }
 
             // The control is 10 pixels wider than the group box, which leaves a margin around it.
             this.Width = m_gbxMuxedConfig.Width + 10;
